Both the end-of-list check and SelectItem locate items by routing the bound ObservableCollection through the general enumerable accessor. SelectItem copies the collection into a fresh list and walks it twice. The appearing handler carries a list-conversion fallback that can never run. Both lookups should work directly on the bound collection, without throwaway copies or dead branches. Selection, the SelectedIndex value, EndReached timing and the exceptions thrown must stay exactly as they are.

The ItemsSource property only accepts a collection whose exact type is ObservableCollection of T, and its getter hands back base.ItemsSource cast to that type. GetSource returns the same object typed as IEnumerable of T. Both index lookups start from that weaker type and then work their way back. The ItemAppearing handler does `source as IList<T> ?? source.ToList()`. An ObservableCollection always implements IList of T, so the ToList branch is dead. A null source has already thrown in `source.Any()` by that point. The handler then calls the LINQ `Count()` extension on something that already has a Count property. SelectItem calls GetSource twice: once to copy everything into a new List just to call IndexOf, and once to run Single over the original.

I could add a private helper that returns the source as an IList. That would only rename the indirection, and it would need its own fallback for a case that cannot occur. It is simpler to read ItemsSource directly in both places. That gives IndexOf and Count straight from Collection of T, with no casts or copies, and it keeps each lookup readable where it is used. GetSource stays as it is because Deselect and outside callers use it.

I have to keep the visible behaviour exactly. In the appearing handler I keep the guard line `if (CurrentlyAdding || !source.Any()) return;` unchanged. A null source still fails inside Any with the same exception as today, and CurrentlyAdding still short-circuits before the collection is touched. In SelectItem the old code built the list first and then ran Single. With a null source both the old and new paths throw from the LINQ source check, so the exception does not change. For a non-null source the copy had no side effects, so reordering does not matter. Single still throws when no item, or more than one item, has the tapped item's Text. SelectedItem is still cleared beforehand, as now. IndexOf on the collection uses the same default equality comparer as List.IndexOf, so SelectedIndex gets the same value. A subclass that hides ItemsSource with its own new property does not affect these calls, because inside this class the name binds to this class's property, just as GetSource does.

Worked examples. With ten items, when the item at index 8 appears, the old code casts the collection, finds index 8, and compares it with `Count()` of 10 minus 2, so it raises EndReached with null args. The new code compares 8 with `source.Count - 2`, which is also 8, and raises the same event. Tapping the fourth row of a list with distinct texts gives Single that row. The old code then scans a fresh copy to get 3. The new code scans the collection itself and also gets 3.

The existing tests already cover this. They assert that SelectedIndex is 3 after a selection, count EndReached raises, record the Unselected order, and check that assigning null to ItemsSource throws. All of these should pass unchanged. A useful addition is a case where two rows share a Text, to confirm that SelectItem still throws instead of picking the first match.

@@ -49,14 +49,13 @@
             }
             ItemAppearing += (sender, args) =>
             {
-                var source = GetSource();
+                var source = ItemsSource;
                 // Nothing is raised for an empty list or while items are being added.
                 if (CurrentlyAdding || !source.Any()) return;
                 //wordt 2 van het einde, voor betere eindgebruikers-ervaring
-                var enumerable = source as IList<T> ?? source.ToList();
                 // Example: with 10 items, the item at index 8 triggers EndReached. The handler
                 // receives null as its EventArgs.
-                if (enumerable.IndexOf((T)args.Item) == enumerable.Count() - 2)
+                if (source.IndexOf((T)args.Item) == source.Count - 2)
                 {
                     OnEndReached(null);
                 }
@@ -94,8 +93,9 @@
             SelectedItem = null;
             // The index is found by matching Text, so Single throws if no item, or more than one
             // item, in the source has the tapped item's text.
-            SelectedIndex =
-                GetSource().ToList().IndexOf(GetSource().Single(it => it.Text == item.Text));
+            var source = ItemsSource;
+            var match = source.Single(it => it.Text == item.Text);
+            SelectedIndex = source.IndexOf(match);
 
             // Deselect runs before the new item is marked; otherwise the loop over selected items
             // would also catch the new item and unselect it.
